The power mask limit curves accept at most 20 points. When a caller passes a longer curve, only the first 20 pairs are sent and the rest vanish without an error, so the limit stops partway along the X axis and the tail is left without the limits the caller asked for.

A longer lower or upper curve should still reach from its first point to its last and follow the requested shape as closely as 20 points allow. Which points get sent will change for such curves. Curves of 20 pairs or fewer must be sent exactly as today.

Both limit writers decide how many pairs to send with a nested Math.Min: the shorter of the two arrays, then 20. The loop runs from index zero up to that number, so a curve with more pairs is cut at its twentieth pair, however important the rest is. The comment in the lower writer says as much: extra points are dropped without an error.

For a limit curve that is a poor way to lose data. The points are ordered along X, so the tail is a whole section of the range. A caller who describes a mask in fine steps gets a limit covering only the left part, and nothing in the call says so. The points that survive may well be redundant ones on a flat stretch, while the step that matters sits beyond the cut.

Take 25 pairs with X running from 0 to 24, and Y at -60 for X 0 to 9, -20 for X 10 to 14 and -60 for X 15 to 24. The present lines send X 0 to 19, and the section from 20 to 24 is never described. Yet most of those pairs carry no information: only the two ends and the four corners at 9, 10, 14 and 15 are needed to draw the same shape.

So I want to choose which points go, rather than always giving up the last ones. While the curve is too long, I look at every inner point, work out how far the limit at that X would move if its two neighbours were joined directly, and drop the point with the smallest move. The two end points are never candidates, so the curve always keeps its full extent. The kept indexes stay in their given order, which lets both writers go on adding X then Y for each index.

On the example, the flat inner points all have a shift of zero, while the corner at 9 has a shift of 20, because the line between its neighbours at 8 and 10 passes through -40. Ties go to the earliest point, so X 1, 2, 3, 4 and 5 disappear. The string then starts 0,-60,6,-60,7,-60 and ends at 24,-60, with 20 pairs describing exactly the requested limit.

Throwing on more than 20 points would be simpler and honest, but it turns a call that succeeds today into a failure, and it leaves each caller to do the thinning. Taking every n-th point is simpler still, but it can step straight over a corner or a narrow notch. I also consider ranking by the area of the triangle a point forms with its neighbours, and reject it: it undervalues narrow features because it multiplies by their width. The vertical move is in the units of the limit itself, and it does not depend on how X is scaled.

A vertical edge needs care, because a mask step is naturally written as two points with the same X. Take (0,-50), (10,-50), (10,-20), (20,-20). For the second point the neighbours are (0,-50) and (10,-20), the joining line is at -20 when X is 10, and the shift is 30, so the corner ranks high as it should. Only when both neighbours share one X is there no line to evaluate, and the division would be by zero. There I use the distance by which the middle point reaches outside the span of its neighbours, which is zero when it lies between them.

When a curve truly needs more than 20 points, the result is an approximation, and I would rather say that in the summaries than imply otherwise. A zigzag of 21 points alternating between 0 and 10 has a shift of 10 everywhere, so the second point goes and the limit at that X moves from 10 to 0. Each shift is measured against the points still kept, so on a long smooth curve small moves can add up. A limit can therefore end up slightly tighter or looser between kept points, which still seems far better than having no tail at all.

Arrays of unequal length keep today's meaning: the shorter one sets the number of pairs, and only those pairs are considered. With 25 X and 22 Y values, 22 pairs are candidates and two inner ones go; 3 X and 5 Y values still give 3 pairs. Empty arrays give no indexes, and a null array still throws when its length is read. A NaN shift never compares as smaller, and since the search starts at the first inner point, the loop always removes something and comes to an end.

The selection belongs in one private helper, since the lower and upper writers need the same rule and would otherwise carry the same search twice. The figure 20 becomes a named constant there, because it now drives a loop rather than a single Math.Min. The search is quadratic in the number of points, which I accept for hand-written masks; a curve of many thousands of points would take noticeably longer than it does now. System.Linq supplies the initial index list.

The surface that other code relies on does not move. RsDSAUSSpecAn builds its Mask group through RsDSAUSSpecAnMask.Create, and neither that nor the two setter signatures needs to change. The id 854 and the comma-joined string for the upper curve also stay, so Core receives the same format with at most 20 pairs. The file header and both summaries should mention the thinning, since "Points limited to 20" alone leaves a reader guessing which ones survive.

Tests should pin the raw string for both curves. Exactly 20 pairs must come out untouched, and 21 or more must give 20 pairs whose first and last are the caller's own. The stepped example should keep X 9, 10, 14 and 15, a step with a shared X should keep both of its corners when flat points are available to drop, and the unequal-length case should confirm that unmatched values never appear.

@@ -2,7 +2,9 @@
  * Manages the power mask of one repeated-capability node. It has a visibility flag and a Clear
  * event, and it writes lower and upper limit curves. The limit writers turn paired X and Y arrays
  * into one comma-separated string and hand it to Core as a raw string with id 853 or 854. While
- * Core reports simulation, they return before touching the arrays or Core.
+ * Core reports simulation, they return before touching the arrays or Core. A curve with more than
+ * 20 pairs is thinned to 20: the points whose loss moves the limit least are left out, and the
+ * first and last points always stay.
  */
 namespace VelreFen.BeldeTo
 {
@@ -17,6 +19,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RsDSAUSSpecAnMask : IRsDSAUSSpecAnMask, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Largest number of X/Y pairs written for one limit curve.
+        private const int MaxPoints = 20;
+
         internal RsDSAUSSpecAnMask(IRepCapValue parent, Core core)
         {
             this.Core = core;
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Writes the lower limit curve of the specified signal power mask. Points limited to 20.
+        /// A longer curve is approximated by 20 of its points, including the first and the last.
         /// </summary>
         public void SetLowerMask(double[] lowerPointsX, double[] lowerPointsY)
         {
@@ -75,11 +81,10 @@
             }
 
             List<string> vals = new List<string>();
-            // Uses the shorter array and caps the result at 20 pairs. For example, 25 X and 22 Y
-            // values give 20 pairs, while 3 X and 5 Y values give 3 pairs. Extra points are
-            // dropped without an error, and a null array throws here.
-            int min = Math.Min(Math.Min(lowerPointsX.Length, lowerPointsY.Length), 20);
-            for (int i = 0; i < min; i++)
+            // The shorter array sets the number of pairs, and more than 20 pairs are thinned to 20.
+            // For example, 25 X and 22 Y values give 22 pairs, of which 20 are written, while 3 X
+            // and 5 Y values give 3 pairs. A null array throws here.
+            foreach (int i in SelectPoints(lowerPointsX, lowerPointsY))
             {
                 // Values are written as alternating X and Y. InvariantCulture keeps the decimal
                 // point as a dot, so 1.5 never becomes 1,5 and clashes with the comma separator.
@@ -94,6 +99,7 @@
 
         /// <summary>
         /// Writes the upper limit curve of the specified signal power mask. Points limited to 20.
+        /// A longer curve is approximated by 20 of its points, including the first and the last.
         /// </summary>
         public void SetUpperMask(double[] upperPointsX, double[] upperPointsY)
         {
@@ -103,8 +109,7 @@
             }
 
             List<string> vals = new List<string>();
-            int min = Math.Min(Math.Min(upperPointsX.Length, upperPointsY.Length), 20);
-            for (int i = 0; i < min; i++)
+            foreach (int i in SelectPoints(upperPointsX, upperPointsY))
             {
                 vals.Add(upperPointsX[i].ToString(CultureInfo.InvariantCulture));
                 vals.Add(upperPointsY[i].ToString(CultureInfo.InvariantCulture));
@@ -113,5 +118,52 @@
             // Same pairing and 20-pair cap as SetLowerMask, written to id 854 instead of 853.
             Core.SetAttributeRawString(this, 854, string.Join(",", vals));
         }
+
+        /// <summary>
+        /// Returns the indexes of the pairs to write, in their given order. Inner points are left
+        /// out one at a time until the curve fits, always the one that moves the limit least.
+        /// </summary>
+        private static List<int> SelectPoints(double[] pointsX, double[] pointsY)
+        {
+            List<int> kept = Enumerable.Range(0, Math.Min(pointsX.Length, pointsY.Length)).ToList();
+            while (kept.Count > MaxPoints)
+            {
+                // The end points are never candidates. On a tie the earliest point goes.
+                int least = 1;
+                double leastShift = double.PositiveInfinity;
+                for (int k = 1; k < kept.Count - 1; k++)
+                {
+                    double shift = LimitShift(pointsX, pointsY, kept[k - 1], kept[k], kept[k + 1]);
+                    if (shift < leastShift)
+                    {
+                        least = k;
+                        leastShift = shift;
+                    }
+                }
+
+                kept.RemoveAt(least);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns how far the limit moves in Y at a point when its neighbours are joined directly.
+        /// </summary>
+        private static double LimitShift(double[] pointsX, double[] pointsY, int before, int point, int after)
+        {
+            double width = pointsX[after] - pointsX[before];
+            if (width == 0)
+            {
+                // The neighbours form a vertical edge, so only the part beyond its ends counts.
+                double low = Math.Min(pointsY[before], pointsY[after]);
+                double high = Math.Max(pointsY[before], pointsY[after]);
+                return Math.Max(0, Math.Max(low - pointsY[point], pointsY[point] - high));
+            }
+
+            double rise = pointsY[after] - pointsY[before];
+            double joined = pointsY[before] + (rise * (pointsX[point] - pointsX[before]) / width);
+            return Math.Abs(pointsY[point] - joined);
+        }
     }
 }
